The hull sold as "Beast Platform" carries a description that talks about "the ZR5 platform", a name that its title never mentions. A player reading the text cannot tell that it means this hull. The description should call the hull by its displayed name, with everything else unchanged.

LoadStaticData fills the shared data with two texts that disagree. DisplayName is "Beast Platform", while Description opens with "The ZR5 platform is designed primarily for a low sensor signature". The name is typed out separately in each literal and nothing ties them together, so one can carry a different name from the other without any complaint from the compiler. A player who is deciding whether to spend 610 on this hull probably reads both texts close together and is left wondering whether the description belongs to another part.

The description is the side to correct. The class is Beast, the data lives in Beast.Data, and the program also uses the word in the team name "Beast Axis" and in the noun pool for generated names. DisplayName may also be used for lookup or ordering elsewhere, which I would have to check before touching it, so its value stays exactly as it is. Simply retyping the name inside the description would cure today's symptom but leave two copies that can part again. I prefer one private constant that both assignments read. It belongs next to the static Data field, since both are class-wide, and being private it adds nothing for other files to depend on.

With the present lines, DisplayName gives "Beast Platform" and Description begins "The ZR5 platform is designed". With the new lines, DisplayName still gives "Beast Platform" and Description begins "The Beast Platform is designed". The remainder of the sentence, from "primarily" to "without detection.", keeps its wording. I split it over several source lines for readability, so the spaces at the joins need care: one has to follow "The", one has to precede "is", and one has to follow "allowing it to".

Joining constant strings is resolved at compile time, so load order does not matter and the constant is ready before Beast.Data is assigned. A test should load the static data, check that DisplayName equals "Beast Platform", and compare the whole Description with the expected sentence, which also catches a lost or doubled space. The new description is slightly longer, so its wrapping in the parts display deserves a quick look.

@@ -20,6 +20,12 @@
         /// ComponentLevelStaticData override returns it.
         /// </summary>
         private static ComponentStaticData Data;
+
+        /// <summary>
+        /// The name the player sees for this hull. The display name and the description both use
+        /// it, so that the two texts always speak of the same hull.
+        /// </summary>
+        private const string HullName = "Beast Platform";
 
         public Beast()
             : base()
@@ -63,8 +69,11 @@
             // Beast.Data through the getter.
             Beast.Data = new ComponentStaticData(this);
 
-            ComponentLevelStaticData.DisplayName = "Beast Platform";
-            ComponentLevelStaticData.Description = "The ZR5 platform is designed primarily for a low sensor signature, allowing it to penetrate deeply into enemy airspace without detection.";
+            ComponentLevelStaticData.DisplayName = HullName;
+            // The description names the hull through HullName, never by a separate designation.
+            ComponentLevelStaticData.Description =
+                "The " + HullName + " is designed primarily for a low sensor signature, allowing it to " +
+                "penetrate deeply into enemy airspace without detection.";
             ComponentLevelStaticData.UnitPrice = 610;
             ComponentLevelStaticData.RequiredRank = PlayerRank.Commander;
             ComponentLevelStaticData.OriginalPhysics = new Physics();
